When a word follows itself inside a run ("very very", "bye bye"), the collocation finder records the second occurrence twice as a lone word and never forms the two-word path. Repeated-word collocations are therefore lost and the word's counts are inflated.

In BuildSuffixTree each slot follows one growing path. The branch that records a word as a fresh single-word occurrence is chosen by the test `lastNodes[j].Parent == null && lastNodes[j].RootIndex == node.RootIndex`. That test is also true for any other slot that still sits on the root of the same word, not only for the slot just handed to the current word. Take "very very good" with three slots. After the first "very", slot 0 holds the root. For the second "very", slot 1 gets the word. Slot 0 also passes the root test, so it appends [very2] to the root a second time instead of extending to very→very. With the new test, slot 0 extends to very→very instead of recording, and slot 1 records [very2] once.

The natural fix is to treat only `maxIndex` as the fresh slot and let every other slot extend, even when its path ends at the same root. That exposes a second weakness. The extension copies `lastNodes[j].Entries[Count - 1]`, which is read after the current word has already been recorded. When the node being extended is the current word's own root, the else branch of the root lookup has just added to it, and the copy picks up the new occurrence instead of the previous one. The same thing happens when an earlier slot in the loop has just added a path to the node that a later slot is about to extend, as at the fifth word of "A A A A A". So I capture each slot's last path at the top of the iteration, before anything touches the tree, and extend from those snapshots.

For runs without a repeated word, the snapshot equals the list the old code read, so paths and counts do not change. With one slot, as with FinderOptions.None, `maxIndex` is always 0, so single-word statistics do not change either. A non-null slot always has at least one entry list, so the snapshot index is safe.

A test should check that "very very good" run twice yields a "very very" collocation whose entries span both words. It should also check that the count of "very" equals its number of occurrences plus whatever the root lookup already contributes, with no extra list per repetition.

@@ -316,6 +316,14 @@
 
 			foreach (IndexEntry wordIndex in wordsIndexes)
 			{
+				// The path each slot ends with is taken before the word is recorded, because
+				// recording it may append to the very node a slot is about to extend.
+				List<List<LexemeEntries.DocEntry>> previousPaths =
+					new List<List<LexemeEntries.DocEntry>>();
+				for (int j = 0; j < collocationLength; j++)
+					previousPaths.Add(lastNodes[j] == null ? null :
+						lastNodes[j].Entries[lastNodes[j].Entries.Count - 1]);
+
 				SuffixTreeNode node = null;
 
 				if (!_root.ContainsKey(wordIndex.StemIndex))
@@ -367,8 +375,10 @@
 					List<LexemeEntries.DocEntry> path = null;
 
 					// обновляем последние доступные вершины
-					if (lastNodes[j].Parent == null &&
-						lastNodes[j].RootIndex == node.RootIndex)
+					// Only the slot just given to the current word records it as a single-word
+					// occurrence. Every other slot extends its path, even one ending at the same
+					// root, so "very very" forms a branch instead of counting the word twice.
+					if (j == maxIndex)
 					{
 						path = new List<LexemeEntries.DocEntry>();
 						path.Add(wordIndex.Entry);
@@ -389,11 +399,10 @@
 								break;
 							}
 
-						// The new path copies the last entry list recorded on the node being
-						// extended, which is the occurrence that led there in this call, and
+						// The new path copies the entry list the node being extended held before
+						// this word, which is the occurrence that led there in this call, and
 						// appends the current word.
-						path = new List<LexemeEntries.DocEntry>(
-							lastNodes[j].Entries[lastNodes[j].Entries.Count - 1]);
+						path = new List<LexemeEntries.DocEntry>(previousPaths[j]);
 						path.Add(wordIndex.Entry);
 
 						if (isNodeFound)
